Switching the interface language is fragile and the bilingual text in the main window is hard to maintain. The column headers are set one fixed index at a time, so a real-time grid with fewer columns than expected makes the language switch throw before any open window is retitled. A real-time window without its caption group box stops the retitling of the windows after it. Every English/Chinese string pair also sits in its own duplicated if/else branch. Please rework the language handling so a switch always finishes, while every displayed text stays exactly the same.

ChangeLanguage is two almost identical halves. One half is for English and one for Chinese. Each sets twelve headers on gvtest.rowUnitView1 and eleven on gvtest.rowUnitView2 by literal index, then sets gvtest.Text. After that come three loops over TcpTest.Model.LogForm.curlist, loglist and shilist. Each loop rebuilds a window title from the device found by GetDevice(form.Name). The three loops differ in only three ways: the suffix, whether the address is HideIp or Ip, and whether the gbshi GroupBox caption is also set. Setting calls this method after the user changes the language, and startup calls it too, so any exception in it escapes to those callers.

There are two ways the current code can fail partway through. First, the header assignments index Columns directly. If either grid has fewer columns than the hard-coded indices, Columns[i] throws. Nothing after that line runs: not the later headers, not gvtest.Text, and none of the window titles. Second, in the shilist loop the code takes Controls.Find("gbshi", false)[0] and casts it to GroupBox. A real-time window with no direct child of that name throws IndexOutOfRangeException. A child of that name that is not a GroupBox throws on the cast. Either way the loop ends, and every later real-time window keeps its old-language title.

Take rowUnitView1 with ten columns and the language switched to English. Today Columns[0] through Columns[9] get "Name" through "MinHum". Columns[10] then throws, the exception leaves ChangeLanguage, rowUnitView2 keeps its Chinese headers, gvtest.Text stays "实时数据", and every curve, log and real-time window keeps its Chinese suffix. After the rework the same grid gets its ten English headers, the voltage grid and gvtest.Text switch, and all device windows are retitled.

A second example is two real-time windows in shilist where the first lacks gbshi. Today the first window's Text is set to "name(hideip) Real-time data", the Find returns an empty array, and the indexer throws. The second window stays titled "name(hideip) 实时数据". After the rework both windows get the English title. Only the window that actually has a gbshi GroupBox gets its caption changed.

My fix is to make the data drive the code. The headers go into two static two-column string tables, temperature and voltage, with the English text in the first column and the Chinese in the second, in column order. One small routine picks the column from Settings.Default.Language. It writes headers for the smaller of the grid's column count and the table's row count. A grid with more columns than the table keeps the extra headers untouched, exactly as today. A grid with fewer columns gets the headers that fit instead of an exception.

The three window loops become one routine. It takes the window collection, the suffix, a flag for HideIp versus Ip and a flag for the group box caption. The routine skips windows whose device is not found, which matches today's device != null check. The title is built the same way as now: the bare address plus suffix when DeviceName is null, otherwise DeviceName, the address in parentheses, then the suffix. The group box lookup keeps the Find call with searchAllChildren false. It only writes the caption when the result is non-empty and the control is a GroupBox, so one odd window no longer affects the others.

I do not know the declared type of curlist, loglist and shilist. Today's code only ever iterates them with foreach over Form, so the routine takes a non-generic System.Collections.IEnumerable. That accepts a generic list or an ArrayList alike, and the cast happens in the foreach just as it does now. The grids are probably DataGridView instances, since rows elsewhere in the program are addressed through Cells["clName"] and the CSV writer receives a DataGridView. The header routine takes a DataGridView, which also covers any subclass.

I considered keeping the literal index assignments and wrapping each block in try/catch. That would stop the cascade, but it would keep both copies of all twenty-three header strings and still duplicate the three title loops. I also considered loading the strings from resource files. That would change how the program ships its text and is much more than this problem needs.

The same scattered pattern appears elsewhere in this part of the class. tishi, the start and stop buttons, the delete confirmation and DeleteDevice's result messages each branch on Settings.Default.Language just to choose between two literals. DeleteDevice repeats the failure message in two separate branches. I am adding a small static helper that takes the English and the Chinese text and returns the one the current setting selects. All of those spots use it, so each pair of strings sits side by side in one expression. Every literal is kept character for character, including the full-width colon in "设备名称：", the full-width question mark in "该设备吗？" and the leading spaces of the title suffixes.

The delete confirmation needs care with the order of its pieces. Today the caption and the first line are chosen together, the device-name line is added only when DeviceName is not null, and the closing question is appended last. The new form builds the same three pieces in the same order, so the message box text is identical for both languages. The confirmation test stays DialogResult.Yes, and the early returns for a null or non-level-1 node and for an unknown IP stay as they are.

In DeleteDevice only the message expressions change. The control flow stays the same: the devicelist.Remove result decides between the try body and the failure message, and the catch still turns any exception from the later steps into that same failure message. The removal steps themselves are left alone.

Nothing public changes shape. ChangeLanguage keeps its name and signature for Setting and for startup. The new members are private static, so no other partial file is affected. Its summary comment currently warns that the indexer throws on short grids, and the comment inside the real-time loop warns that the missing GroupBox stops the loop. I rewrite both, because after this they are no longer true.

One behaviour does change on purpose. A language switch that used to throw now completes. A caller that somehow relied on ChangeLanguage throwing for a malformed grid would notice, but nothing suggests any caller handles such an exception.

A test should cover both languages on normal grids with twelve and eleven columns and check every header against today's strings. It should check that a grid with fewer columns gets a prefix of the headers and no exception. It should check that a grid with extra columns keeps the headers past the table. It should check titles for a device with and without DeviceName, making sure curve and real-time windows show HideIp and log windows show Ip. Finally, it should cover a shilist holding a window without gbshi ahead of one that has it.

@@ -25,138 +25,104 @@
 {
     public partial class MainForm : Form
     {
+        // Column headers of the temperature grid in column order: English first, Chinese second.
+        private static readonly string[,] TempGridHeaders = new string[,]
+        {
+            { "Name", "设备名" },
+            { "IP", "IP" },
+            { "Probe", "探头名" },
+            { "Temp", "温度" },
+            { "MaxTemp", "最大温度" },
+            { "MinTemp", "最小温度" },
+            { "AvgTemp", "平均温度" },
+            { "Hum", "湿度" },
+            { "MaxHum", "最大湿度" },
+            { "MinHum", "最小湿度" },
+            { "AvgHum", "平均湿度" },
+            { "Smoke", "烟雾" }
+        };
+
+        // The second grid lists voltage channels, so its columns from index 2 onward describe
+        // channels and custom values rather than probes. English first, Chinese second.
+        private static readonly string[,] VoltageGridHeaders = new string[,]
+        {
+            { "Name", "设备名" },
+            { "IP", "IP" },
+            { "Channel", "通道" },
+            { "Voltage", "电压" },
+            { "MaxVoltage", "最大电压" },
+            { "MinVoltage", "最小电压" },
+            { "AvgVoltage", "平均电压" },
+            { "CustomValue", "定义值" },
+            { "MaxValue", "最大值" },
+            { "MinValue", "最小值" },
+            { "AvgValue", "平均值" }
+        };
+
         /// <summary>
         /// Applies the current language choice: a true Settings.Default.Language selects English
-        /// text and false selects Chinese. Column headers are set by fixed index, so rowUnitView1
-        /// must have at least 12 columns and rowUnitView2 at least 11, or the indexer throws.
+        /// text and false selects Chinese. A grid with fewer columns than its header table gets
+        /// only the headers that fit, and columns beyond the table keep their headers. A window
+        /// that cannot be retitled does not stop the others.
         /// </summary>
         public void ChangeLanguage()
         {
-            if (Settings.Default.Language)
-            {
-                //Real-time data Title
-                gvtest.rowUnitView1.Columns[0].HeaderText = "Name";
-                gvtest.rowUnitView1.Columns[1].HeaderText = "IP";
-                gvtest.rowUnitView1.Columns[2].HeaderText = "Probe";
-                gvtest.rowUnitView1.Columns[3].HeaderText = "Temp";
-                gvtest.rowUnitView1.Columns[4].HeaderText = "MaxTemp";
-                gvtest.rowUnitView1.Columns[5].HeaderText = "MinTemp";
-                gvtest.rowUnitView1.Columns[6].HeaderText = "AvgTemp";
-                gvtest.rowUnitView1.Columns[7].HeaderText = "Hum";
-                gvtest.rowUnitView1.Columns[8].HeaderText = "MaxHum";
-                gvtest.rowUnitView1.Columns[9].HeaderText = "MinHum";
-                gvtest.rowUnitView1.Columns[10].HeaderText = "AvgHum";
-                gvtest.rowUnitView1.Columns[11].HeaderText = "Smoke";
-
-                // The second grid lists voltage channels, so its columns from index 2 onward
-                // describe channels and custom values rather than probes.
-                gvtest.rowUnitView2.Columns[0].HeaderText = "Name";
-                gvtest.rowUnitView2.Columns[1].HeaderText = "IP";
-                gvtest.rowUnitView2.Columns[2].HeaderText = "Channel";
-                gvtest.rowUnitView2.Columns[3].HeaderText = "Voltage";
-                gvtest.rowUnitView2.Columns[4].HeaderText = "MaxVoltage";
-                gvtest.rowUnitView2.Columns[5].HeaderText = "MinVoltage";
-                gvtest.rowUnitView2.Columns[6].HeaderText = "AvgVoltage";
-                gvtest.rowUnitView2.Columns[7].HeaderText = "CustomValue";
-                gvtest.rowUnitView2.Columns[8].HeaderText = "MaxValue";
-                gvtest.rowUnitView2.Columns[9].HeaderText = "MinValue";
-                gvtest.rowUnitView2.Columns[10].HeaderText = "AvgValue";
-                gvtest.Text = "Real-time data";
-            }
-            else
-            {
-                //Real-time data Title
-                gvtest.rowUnitView1.Columns[0].HeaderText = "设备名";
-                gvtest.rowUnitView1.Columns[1].HeaderText = "IP";
-                gvtest.rowUnitView1.Columns[2].HeaderText = "探头名";
-                gvtest.rowUnitView1.Columns[3].HeaderText = "温度";
-                gvtest.rowUnitView1.Columns[4].HeaderText = "最大温度";
-                gvtest.rowUnitView1.Columns[5].HeaderText = "最小温度";
-                gvtest.rowUnitView1.Columns[6].HeaderText = "平均温度";
-                gvtest.rowUnitView1.Columns[7].HeaderText = "湿度";
-                gvtest.rowUnitView1.Columns[8].HeaderText = "最大湿度";
-                gvtest.rowUnitView1.Columns[9].HeaderText = "最小湿度";
-                gvtest.rowUnitView1.Columns[10].HeaderText = "平均湿度";
-                gvtest.rowUnitView1.Columns[11].HeaderText = "烟雾";
-
-                gvtest.rowUnitView2.Columns[0].HeaderText = "设备名";
-                gvtest.rowUnitView2.Columns[1].HeaderText = "IP";
-                gvtest.rowUnitView2.Columns[2].HeaderText = "通道";
-                gvtest.rowUnitView2.Columns[3].HeaderText = "电压";
-                gvtest.rowUnitView2.Columns[4].HeaderText = "最大电压";
-                gvtest.rowUnitView2.Columns[5].HeaderText = "最小电压";
-                gvtest.rowUnitView2.Columns[6].HeaderText = "平均电压";
-                gvtest.rowUnitView2.Columns[7].HeaderText = "定义值";
-                gvtest.rowUnitView2.Columns[8].HeaderText = "最大值";
-                gvtest.rowUnitView2.Columns[9].HeaderText = "最小值";
-                gvtest.rowUnitView2.Columns[10].HeaderText = "平均值";
-                gvtest.Text = "实时数据";
-            }
-
-            // Each window in curlist is named after its device key, so GetDevice(form.Name) finds
-            // the device whose name and address go into the title. Windows whose device is no
-            // longer found keep their old title.
-            foreach (Form fm in TcpTest.Model.LogForm.curlist)
-            {
-                Form curform = fm;
-                string name = "";
-                TcpTest.Model.DeviceModel device = TcpTest.Model.ArryModel.GetDevice(curform.Name);
-                if (device != null)
-                {
-                    if (Settings.Default.Language)
-                        name = " Curve";
-                    else
-                        name = " 曲线";
-                    if (device.DeviceName == null)
-                        curform.Text = device.HideIp + name;
-                    else curform.Text = device.DeviceName + "(" + device.HideIp + ")" + name;
-                }
-            }
-
-            // Log windows are titled the same way, but they show device.Ip where the curve and
-            // real-time windows show device.HideIp.
-            foreach (Form fm in TcpTest.Model.LogForm.loglist)
-            {
-                Form logform = fm;
-                string name = "";
-                TcpTest.Model.DeviceModel device = TcpTest.Model.ArryModel.GetDevice(logform.Name);
-                if (device != null)
-                {
-                    if (Settings.Default.Language)
-                        name = " Log";
-                    else
-                        name = " 日志";
-
-                    if (device.DeviceName == null)
-                        logform.Text = device.Ip + name;
-                    else logform.Text = device.DeviceName + "(" + device.Ip + ")" + name;
-
-                }
-
-            }
-            // Real-time windows also hold a GroupBox named gbshi whose caption is set to the bare
-            // suffix.
-            foreach (Form fm in TcpTest.Model.LogForm.shilist)
-            {
-                Form shiform = fm;
-                string name = "";
-                TcpTest.Model.DeviceModel device = TcpTest.Model.ArryModel.GetDevice(shiform.Name);
-                if (device != null)
-                {
-                    if (Settings.Default.Language)
-                        name = " Real-time data";
-                    else
-                        name = " 实时数据";
-                    if (device.DeviceName == null)
-                        shiform.Text = device.HideIp + name;
-                    else shiform.Text = device.DeviceName + "(" + device.HideIp + ")" + name;
-                    // Find(...)[0] throws if the window has no direct child named gbshi, which
-                    // would stop the loop for the remaining windows.
-                    GroupBox groupBox = (GroupBox)shiform.Controls.Find("gbshi", false)[0];
-                    groupBox.Text = name;
-                }
-            }
-
+            SetGridHeaders(gvtest.rowUnitView1, TempGridHeaders);
+            SetGridHeaders(gvtest.rowUnitView2, VoltageGridHeaders);
+            gvtest.Text = LangText("Real-time data", "实时数据");
+
+            // Curve and real-time windows show device.HideIp, log windows show device.Ip. Only
+            // real-time windows carry the gbshi GroupBox whose caption is the bare suffix.
+            RetitleDeviceForms(TcpTest.Model.LogForm.curlist, LangText(" Curve", " 曲线"), true, false);
+            RetitleDeviceForms(TcpTest.Model.LogForm.loglist, LangText(" Log", " 日志"), false, false);
+            RetitleDeviceForms(TcpTest.Model.LogForm.shilist, LangText(" Real-time data", " 实时数据"), true, true);
+        }
+
+        /// <summary>
+        /// Returns the English text when Settings.Default.Language is true, otherwise the Chinese.
+        /// </summary>
+        private static string LangText(string english, string chinese)
+        {
+            return Settings.Default.Language ? english : chinese;
+        }
+
+        /// <summary>
+        /// Writes the headers for the current language into as many columns as both the grid and
+        /// the table have.
+        /// </summary>
+        private static void SetGridHeaders(DataGridView grid, string[,] headers)
+        {
+            int lang = Settings.Default.Language ? 0 : 1;
+            int count = Math.Min(grid.Columns.Count, headers.GetLength(0));
+            for (int i = 0; i < count; i++)
+            {
+                grid.Columns[i].HeaderText = headers[i, lang];
+            }
+        }
+
+        /// <summary>
+        /// Retitles each window in the list from the device named by the window's Name. Windows
+        /// whose device is no longer found keep their old title. When captionGroupBox is set, a
+        /// direct child GroupBox named gbshi gets the bare suffix; a window without one is skipped.
+        /// </summary>
+        private static void RetitleDeviceForms(System.Collections.IEnumerable forms, string suffix, bool showHideIp, bool captionGroupBox)
+        {
+            foreach (Form fm in forms)
+            {
+                TcpTest.Model.DeviceModel device = TcpTest.Model.ArryModel.GetDevice(fm.Name);
+                if (device == null)
+                    continue;
+                string address = showHideIp ? device.HideIp : device.Ip;
+                if (device.DeviceName == null)
+                    fm.Text = address + suffix;
+                else fm.Text = device.DeviceName + "(" + address + ")" + suffix;
+                if (captionGroupBox)
+                {
+                    Control[] found = fm.Controls.Find("gbshi", false);
+                    if (found.Length > 0 && found[0] is GroupBox)
+                        found[0].Text = suffix;
+                }
+            }
         }
 
 
@@ -170,10 +136,7 @@
          
             form = new Form();
             Label lb = new Label();
-            if (!Settings.Default.Language)
-                lb.Text = "正在加载数据中，请稍后......";
-            else
-                lb.Text = "Loading data, Please wait ......";
+            lb.Text = LangText("Loading data, Please wait ......", "正在加载数据中，请稍后......");
             lb.TextAlign = ContentAlignment.MiddleCenter;
             lb.Width = 200;
             lb.FlatStyle = FlatStyle.Standard;
@@ -436,10 +399,7 @@
             RealTempTimer.Enabled = true;
             btnStop.Enabled = true;
             btnStart.Enabled = false;
-            if (Settings.Default.Language)
-                tbxmessage.AppendText(DateTime.Now.ToString() + ":run device...\n");
-            else
-                tbxmessage.AppendText(DateTime.Now.ToString() + ":准备读取设备...\n");
+            tbxmessage.AppendText(DateTime.Now.ToString() + LangText(":run device...\n", ":准备读取设备...\n"));
         }
         //停止
         private void btnStop_Click(object sender, EventArgs e)
@@ -447,10 +407,7 @@
             btnStart.Enabled = true;
             btnStop.Enabled = false;
             RealTempTimer.Enabled = false;
-            if (Settings.Default.Language)
-                tbxmessage.AppendText(DateTime.Now.ToString() + ":Stop operation equipment\n");
-            else
-                tbxmessage.AppendText(DateTime.Now.ToString() + ":停止读取设备\n");
+            tbxmessage.AppendText(DateTime.Now.ToString() + LangText(":Stop operation equipment\n", ":停止读取设备\n"));
             // Stopping also silences the media player, which plays the alarm sound.
             axWindowsMediaPlayer1.Ctlcontrols.stop();
 
@@ -680,36 +637,14 @@
             {
                 return;
             }
-            string text = "";
-            string caption = "";
-            if (!Settings.Default.Language)
-            {
-                caption = "删除提示";
-                text += "您确定要删除 \n IP: " + device.HideIp + "\n";
-            }
-            else
-            {
-                caption = "Delete prompt";
-                text += "Are you sure you want to delete \n IP: " + device.HideIp + "\n";
-            }
+            string caption = LangText("Delete prompt", "删除提示");
+            string text = LangText("Are you sure you want to delete \n IP: ", "您确定要删除 \n IP: ") + device.HideIp + "\n";
             // The device name line is added only when the device has a user-given name.
             if (device.DeviceName != null)
             {
-                if (!Settings.Default.Language)
-                    text += "设备名称：" + device.DeviceName + "\n";
-                else
-                    text += "DeviceName:" + device.DeviceName + "\n";
-            }
-
-
-            if (!Settings.Default.Language)
-            {
-                text += "该设备吗？";
-            }
-            else
-            {
-                text += "the device ?";
-            }
+                text += LangText("DeviceName:", "设备名称：") + device.DeviceName + "\n";
+            }
+            text += LangText("the device ?", "该设备吗？");
 
 
             DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -775,39 +710,16 @@
                     }
                     catch { }
                     TcpTest.ADL.DBVellanix.sockets.Remove(device.Ip);
-                    if (Settings.Default.Language)
-                    {
-                        MessageBox.Show("Deleted successfully!");
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除成功!");
-                    }
+                    MessageBox.Show(LangText("Deleted successfully!", "删除成功!"));
                 }
                 catch (Exception)
                 {
-                    if (Settings.Default.Language)
-                    {
-                        MessageBox.Show("Deleted failed!");
-                    }
-                    else
-                    {
-                        MessageBox.Show("删除失败!");
-
-                    }
+                    MessageBox.Show(LangText("Deleted failed!", "删除失败!"));
                 }
             }
             else
             {
-                if (Settings.Default.Language)
-                {
-                    MessageBox.Show("Deleted failed!");
-                }
-                else
-                {
-                    MessageBox.Show("删除失败!");
-
-                }
+                MessageBox.Show(LangText("Deleted failed!", "删除失败!"));
             }
 
         }
